The display texts of the date range enums misspell "Previous". Eight `DateRangesAll` descriptions, for the year, quarter, month and week ranges, read "Prevoius FY", "Current and Prevoius Week" and so on, and any screen that shows them repeats the mistake. `DateRangeCommon` has no display text at all, so the only wording it can offer is the raw member name, including `Prevoius`.

Every previous-range label should be spelled correctly, and all five `DateRangeCommon` members should carry a readable label in the same wording. Member names and numeric values must stay as they are, because other code and saved settings may depend on them.

The text a user reads for a date range comes from the Description attribute on the enum member, and in `DateRangesAll` that text has the same typo as the identifiers. `PrevoiusFY` carries "Prevoius FY", `CurrentAndPrevoiusFY` carries "Current and Prevoius FY", and the quarter, month and week groups repeat the pair. That makes eight wrong strings, two in each group of five. The neighbouring texts, such as "Next FY" and "Current and Next FY", are fine.

The cause is that the label was evidently written by copying the member name and spacing it out. A misspelled identifier is only a nuisance to programmers, but a Description exists to be shown, so there the slip is a visible defect. The two need separate treatment: the text can be put right, while the identifier is something other code compiles against and may also be stored by name.

`DateRangeCommon` has a related gap. Its members have no Description, so a reflection lookup for the attribute on `Prevoius` finds nothing, and a caller that wants words has only the member name to fall back on. That name is misspelled for value 1 and run together for values 3 and 4. I give all five members a label rather than just the misspelled one, because a list in which one entry has a proper text and the others fall back to identifiers would look uneven. The wording follows `DateRangesAll` without the period suffix: "Current", "Previous", "Next", "Current and Next", "Current and Previous".

I considered renaming the members and rejected it. Changing `PrevoiusFQ` to a correct spelling breaks every source reference to it and any data that holds the name. Adding correctly spelled members with the same values looks gentler, but two names for one value leave `Enum.ToString` free to return either of them, and a lookup that goes from value to name to attribute then depends on which one it gets. Correcting only the attribute text avoids both problems. I also say in the comments that the odd spelling of the names is deliberate, so nobody tidies them later without thinking about callers.

Take the value 6 in `DateRangesAll`, which is `PrevoiusFQ`. Today its Description is "Prevoius FQ"; afterwards it is "Previous FQ", and the member is still `PrevoiusFQ = 6`. Take value 1 in `DateRangeCommon`: today asking for its `DescriptionAttribute` gives null, and afterwards it gives "Previous", while `ToString` still returns "Prevoius". The sum of a group base and an offset is untouched, so 15 plus 4 is still `CurrentAndPrevoiusWeek`, now labelled "Current and Previous Week".

The thing to check is code that treats a label as a key. If some screen turns the selected text back into a member by comparing Descriptions at run time, it keeps working, since both sides come from the same attribute. If a literal such as "Prevoius Month" is typed in elsewhere, used as a translation key, or saved as text, it no longer matches and has to follow. Numeric storage is probably the norm for these enums given their fixed values, but that still has to be confirmed by searching for the misspelled strings.

A second, smaller effect concerns a helper that falls back to the member name when no Description exists. For `DateRangeCommon` it now returns "Current and Next" where it returned "CurrentAndNext". That is the intended result for display, but anything that feeds such output into `Enum.Parse` would fail, so that search should cover uses of this enum too.

A test should walk both enums by reflection and assert that every `DateRangeCommon` member has a non-empty Description and that no Description in either enum contains "Prevoius". It should also pin the pairs that must not move, for example `PrevoiusMonth` at 11 with "Previous Month" and `CurrentAndPrevoiusFY` at 4 with "Current and Previous FY", so that a later spelling cleanup cannot shift names or numbers unnoticed.

@@ -547,12 +547,18 @@
         /// <summary>
         /// The values 0 to 4 are offsets within a five-member DateRangesAll group, in the same
         /// order. Month 10 plus Prevoius 1 gives PrevoiusMonth 11, and Week 15 plus
-        /// CurrentAndPrevious 4 gives CurrentAndPrevoiusWeek 19.
-        /// </summary>
+        /// CurrentAndPrevious 4 gives CurrentAndPrevoiusWeek 19. Description holds the text to
+        /// display. The member name Prevoius keeps its spelling because other code may refer to it.
+        /// </summary>
+        [Description("Current")]
         Current = 0,
+        [Description("Previous")]
         Prevoius = 1,
+        [Description("Next")]
         Next = 2,
+        [Description("Current and Next")]
         CurrentAndNext = 3,
+        [Description("Current and Previous")]
         CurrentAndPrevious = 4
     }
 
@@ -563,50 +569,52 @@
         /// The first twenty members form four groups of five in DateRangeCommon order. From Today
         /// at 20 the pattern holds only for offsets 0 to 2 (Today, Yesterday, Tomorrow). 20 plus 3
         /// is Previous7Days, not a current-and-next range, and values 23 to 32 follow no
-        /// base-plus-offset scheme.
+        /// base-plus-offset scheme. Description holds the text to display and is spelled
+        /// "Previous". The member names keep the spelling Prevoius because other code or saved
+        /// data may refer to them, so do not derive one from the other.
         /// </summary>
         [Description("Current FY")]
         CurrentFY = 0,
-        [Description("Prevoius FY")]
+        [Description("Previous FY")]
         PrevoiusFY = 1,
         [Description("Next FY")]
         NextFY = 2,
         [Description("Current and Next FY")]
         CurrentAndNextFY = 3,
-        [Description("Current and Prevoius FY")]
+        [Description("Current and Previous FY")]
         CurrentAndPrevoiusFY = 4,
 
         [Description("Current FQ")]
         CurrentFQ = 5,
-        [Description("Prevoius FQ")]
+        [Description("Previous FQ")]
         PrevoiusFQ = 6,
         [Description("Next FQ")]
         NextFQ = 7,
         [Description("Current and Next FQ")]
         CurrentAndNextFQ = 8,
-        [Description("Current and Prevoius FQ")]
+        [Description("Current and Previous FQ")]
         CurrentAndPrevoiusFQ = 9,
 
         [Description("Current Month")]
         CurrentMonth = 10,
-        [Description("Prevoius Month")]
+        [Description("Previous Month")]
         PrevoiusMonth = 11,
         [Description("Next Month")]
         NextMonth = 12,
         [Description("Current and Next Month")]
         CurrentAndNextMonth = 13,
-        [Description("Current and Prevoius Month")]
+        [Description("Current and Previous Month")]
         CurrentAndPrevoiusMonth = 14,
 
         [Description("Current Week")]
         CurrentWeek = 15,
-        [Description("Prevoius Week")]
+        [Description("Previous Week")]
         PrevoiusWeek = 16,
         [Description("Next Week")]
         NextWeek = 17,
         [Description("Current and Next Week")]
         CurrentAndNextWeek = 18,
-        [Description("Current and Prevoius Week")]
+        [Description("Current and Previous Week")]
         CurrentAndPrevoiusWeek = 19,
 
         [Description("Today")]
